Both encoders store each app's entry length in a 2-byte signed field, but nothing checks that the length fits. One installed app with an extremely long name, version or identifier therefore gets a negative or far too small length, and whatever reads the sample loses its place for every app after it. On 22.06 and later the wrong value also distorts the sample size limit. An app whose entry cannot be described by that field should be left out with a warning in the log, while all other apps are still sent. The binary layout must not change.

The sample is a run of length-prefixed entries, and the prefix is two bytes wide in both layouts. In the encoder for 22.06 and later, the entry length is computed as the sum of the attribute lengths plus 2, and the whole result is cast straight to `short`. In the older encoder the same happens inside `BitConverter.GetBytes((short)(16 + ...))`. The largest value a `short` holds is 32767, and C# wraps a larger one silently unless overflow checking is switched on. So an entry of 32768 bytes or more is announced with a wrong length.

The strings come from installed apps, so this code does not control how long they are. A broken installer can write a display name of tens of thousands of characters. That is rare, but the damage is out of proportion: a reader that steps from entry to entry by this prefix lands in the wrong place after the bad entry, and everything behind it becomes garbage. One odd app spoils the report for all the healthy ones.

Take version "1.0", identifier "abc" and a name of 40000 ASCII characters in the newer layout, in device scope. The comment above the calculation gives 30 attribute bytes for three 3-byte strings, so the fixed part of the attributes is 21. Here the attributes come to 21 + 3 + 40000 + 3 = 40027, and the entry is 40029 bytes. The present cast turns 40029 into -25507, and that negative number goes out as the prefix. In the older layout the same app gives 16 + 40006 = 40022, which is written as -25514.

A negative prefix is at least recognisable as nonsense. A name of 70000 characters is worse, because the newer layout's true length of 70029 wraps to 4493. That looks like an ordinary entry, so a reader would step into the middle of the name and interpret its bytes as the next app.

The newer encoder has a second consequence. Its limit check adds `entryLength` to the bytes collected so far and compares the result with 620000, using the value that has already wrapped. If 600000 entry bytes are collected and the 40029-byte app comes next, the check sees 574493 and accepts it, although the real total is 640029. So the cap that is meant to respect the ingestion limit can be exceeded exactly when an entry is unusually large.

The cure is to keep the length as an `int` until it is known to fit, and to narrow it only at the moment of writing. `entryLength` in the newer encoder becomes a plain `int`, so the limit check works with the real size. The cast to `short` has to move to the `BitConverter.GetBytes` call, and this is the easiest thing to get wrong: passing the `int` directly would select the 4-byte overload, compile without complaint and shift the whole layout by two bytes per entry.

What to do with an entry that does not fit is the real decision. Widening the field, or treating it as unsigned, would change a format that the server parses, and that is not for this side to decide alone. Throwing is no better, because the header comment says that any exception yields an empty sample, so one bad app would again cost all the others.

Cutting the name down until the entry fits is the other candidate. It would keep the app in the list, but it needs care not to split a UTF-8 sequence, it reports a name that is not the installed one, and it does nothing when the identifier is the long part, since a shortened identifier would point at no app at all. Leaving the app out covers all three strings with one rule, and a warning tells the administrator why it is missing.

Both encoders need the same test, so I put it in one private method, `FitsEntryLengthField`, which takes the trimmed name and the full length and returns whether the entry can be encoded. The bound is the constant `MaxEntryLength`, set to `short.MaxValue`, and the comparison is inclusive because 32767 itself is representable. When the answer is false, each loop continues with the next app.

Checking the entry length is enough to protect the inner length fields too. Version, name and identifier each have their own 2-byte length, but each string is only a part of its entry, so if the entry is at most 32767 bytes, every string in it is shorter than that. In the older encoder I also place the check before the three field lengths are narrowed, so that no cast there runs on a value that has not been vetted. The int there is called `entrySize`, because `entryLength` is the byte array that the code further down probably still uses.

The warning deserves a little thought, since the name is the likeliest reason for the failure. Writing 40000 characters into the log on every sample would trade one problem for another. I cut the logged name at 100 characters and add the true entry length and the limit, which is enough to find the app. The name that goes into the sample is never shortened.

For the older layout there may be one more visible effect. That encoder probably has a total cap of its own after this point and probably stops the loop at the first entry that exceeds it, so a single gigantic app early in the list would end the sample there. With the check in front, such an app is skipped and the following ones get their turn, which is what the task asks for.

The ordinary case must come out byte for byte as before. For "1.0", "Foo" and "abc" the newer layout still gives 32 in device scope and 64 with the 32-byte UUID, and the older one still gives 25, each written as two bytes. The header comment and the summaries of both encoders describe what goes into the sample, so they should also say that an app can now be left out.

A test should pin the boundary in both layouts. In the newer one in device scope, with version "1.0" and identifier "abc", a name of 32738 ASCII characters gives exactly 32767 and must be present, while 32739 characters gives 32768, which wraps to -32768 today, and must be absent. A second test should place a 40000-character app between two normal ones, walk the result by its prefixes and find exactly the two normal apps. The same test with a 70000-character name covers the positive wrap, and one multi-byte name would confirm that bytes are counted and not characters.

@@ -3,8 +3,9 @@
  * PrepareSamplesAsync gathers the managed IDs, the active user's SID and the installed app list,
  * then splits installed apps into managed and unmanaged by product key. It picks an encoder by
  * server version: GetV6SampleBytes for 22.06 and later, GetSampleBytesAsync below that. Either
- * encoder returns length-prefixed binary entries, which are then wrapped with a sample header; no
- * message hash is set. Any exception yields an empty sample instead of propagating.
+ * encoder returns length-prefixed binary entries and leaves out an app whose entry is too long for
+ * its 2-byte length field. The entries are then wrapped with a sample header; no message hash is
+ * set. Any exception yields an empty sample instead of propagating.
  */
 namespace VELVEREN.Win32.AgentHandler.Interrogator.UnmanagedAppList
 {
@@ -28,6 +29,13 @@
 
     public class ApplicationListSample : IApplicationListSample
     {
+        // Both layouts store the entry length as a signed 2-byte value, so this is the longest
+        // entry, including the length field itself, that can be described correctly.
+        private const int MaxEntryLength = short.MaxValue;
+
+        // Longest part of an app name that is written to the log when its entry is left out.
+        private const int MaxLoggedNameLength = 100;
+
         private readonly IUnifiedHelper unifiedHelper;
         private readonly IHelper helper;
         private readonly IApplicationDetailsProvider applicationDetailsProvider;
@@ -164,7 +172,37 @@
         }
 
         /// <summary>
-        /// Gets the Bytes for the App Sample.
+        /// Tells whether an entry can be described by its 2-byte length field, and logs a warning
+        /// if it cannot. A longer entry would be written with a wrapped length, and a reader that
+        /// steps from entry to entry would lose its place for every app that follows.
+        /// </summary>
+        /// <param name="appName">Trimmed app name, used for the log only.</param>
+        /// <param name="entryLength">Full entry length in bytes, including the length field.</param>
+        /// <returns>True if the entry can be encoded, false if the app has to be left out.</returns>
+        private bool FitsEntryLengthField(string appName, int entryLength)
+        {
+            if (entryLength <= MaxEntryLength)
+            {
+                return true;
+            }
+
+            // The name may be the very field that is too long, so only its start is logged.
+            var loggedName = appName.Length > MaxLoggedNameLength
+                ? appName.Substring(0, MaxLoggedNameLength)
+                : appName;
+
+            logger.LogWarning(
+                "Unmanaged application {entryName} left out of the sample: entry length {entryLength} exceeds {maxEntryLength} bytes.",
+                loggedName,
+                entryLength,
+                MaxEntryLength);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the Bytes for the App Sample. An app whose entry is longer than
+        /// <see cref="MaxEntryLength"/> is left out, and the apps after it are still encoded.
         /// </summary>
         /// <param name="isSampleLimitedToDeviceScope">If Sample is limited to Device Scope, <see cref="UserUuid"/> will not be appended to the sample.</param>
         /// <param name="applications">App List.</param>
@@ -237,14 +275,23 @@
                 // The extra 2 counts the length field itself. Example: version "1.0", name "Foo"
                 // and identifier "abc" give 4+4+4+1 + (2+3)*3 + 2 = 30 attribute bytes, so
                 // entryLength is 32 in device scope, or 64 with the 32-byte UUID.
-                var entryLength = (short)(2 + appAttributesByteList.Sum(x => x.Length));
+                var entryLength = 2 + appAttributesByteList.Sum(x => x.Length);
+
+                // The length stays an int until it is known to fit, so that the size cap below
+                // works with the real value. If the whole entry fits, so does the length of each
+                // string inside it.
+                if (!FitsEntryLengthField(appName, entryLength))
+                {
+                    continue;
+                }
 
                 // The actual core size is ~1.2MB (max limit for frontend Ingestion).
                 // Sample serialization adds ~20% bytes overhead, Restricting to 620000 bytes
                 if (applicationListSample.Count + entryLength - currentAppListCount < 620000)
                 {
                     // Each entry is its 2-byte length followed by the attributes in list order.
-                    applicationListSample.AddRange(BitConverter.GetBytes(entryLength)); // App entry length
+                    // The cast keeps the field at 2 bytes; GetBytes(int) would write 4.
+                    applicationListSample.AddRange(BitConverter.GetBytes((short)entryLength)); // App entry length
 
                     appAttributesByteList.ForEach(x => applicationListSample.AddRange(x)); // Each attribute of the app
                 }
@@ -262,7 +309,8 @@
         /// Encodes the older layout used for servers before 22.06. Each app gets a 2-byte entry
         /// length, AppSize and DynamicSize as 4-byte ints, and the 2-byte version, name and
         /// identifier lengths, followed by the version, name and identifier UTF-8 bytes. There is
-        /// no preamble, user UUID or resource ID.
+        /// no preamble, user UUID or resource ID. An app whose entry is longer than
+        /// <see cref="MaxEntryLength"/> is left out, and the apps after it are still encoded.
         /// </summary>
         private async Task<List<byte>> GetSampleBytesAsync(IReadOnlyCollection<Application> applications)
         {
@@ -282,14 +330,21 @@
                     var name = Encoding.UTF8.GetBytes(appName);
                     var identifier = Encoding.UTF8.GetBytes(app.Identifier);
 
+                    // 16 is the fixed part: 2 for the length field, 4+4 for the sizes and 2+2+2
+                    // for the three lengths. For example, "1.0", "Foo" and "abc" give 16+9 = 25.
+                    var entrySize = 16 + identifier.Length + name.Length + version.Length;
+
+                    // Checked before any length is narrowed to 2 bytes. If the whole entry fits,
+                    // so does the length of each string inside it.
+                    if (!FitsEntryLengthField(appName, entrySize))
+                    {
+                        continue;
+                    }
+
+                    var entryLength = BitConverter.GetBytes((short)entrySize);
                     var versionLength = BitConverter.GetBytes((short)version.Length);
                     var nameLength = BitConverter.GetBytes((short)name.Length);
                     var identifierLength = BitConverter.GetBytes((short)identifier.Length);
-
-                    // 16 is the fixed part: 2 for the length field, 4+4 for the sizes and 2+2+2
-                    // for the three lengths. For example, "1.0", "Foo" and "abc" give 16+9 = 25.
-                    var entryLength = BitConverter.GetBytes((short)(16 + identifier.Length 
-                        + name.Length + version.Length));
 
                     using (MemoryStream currentApp = new MemoryStream()) // Active stream for each app
                     {
